On the subject group page, changing a subject's number of groups can leave wrong group rows. If the existing codes have a gap, raising the number can create a code that is already in the grid. Lowering removes whichever rows stand last rather than the highest-numbered groups. Lowering and then raising again brings groups back with no block and the default capacity. Group codes must stay unique, with new groups taking the lowest free numbers. The highest-numbered groups should go first, and groups removed since the last load or reset should return as they were.

The handler for a changed group count treats the number of rows a subject has as if it were the number of its last group. It starts at `groupRows.Count + 1`, builds `subjectCode + "_" + i` and inserts that row without checking whether the code is already in the grid. This is right only while the subject's codes run from 1 upwards without a gap, and nothing in the handler makes sure that they do.

A small example shows the failure. Suppose subject MAT has the groups MAT_1 and MAT_3 and the user changes its count from 2 to 3. The loop starts at 3, so it inserts a second MAT_3 with an empty block and the default capacity. The grid now shows three rows with only two distinct codes. Groups are keyed by code, as `_originalGroups` shows, so the save probably folds the two rows into one, and the group the user asked for never comes into being.

The handler can also cause such a gap itself. Lowering the count removes rows from the end of `groupRows`, and that list is in grid order. The store probably returns codes sorted as text, which I still have to check, and in that order MAT_10 stands between MAT_1 and MAT_2. With ten groups, the last row is then MAT_9. Going from 10 to 9 drops MAT_9 and keeps MAT_10, and going back to 10 inserts another MAT_10. A plain slip and its correction are enough to produce the duplicate.

The second weakness concerns what a returning group looks like. The insert always passes an empty string for the block and the default class size for the capacity. If MAT has three groups with capacities 24, 20 and 18, typing 1 and then 3 again gives MAT_2 and MAT_3 back without their blocks and with the default size. A user who only corrects a typing mistake loses two capacities, and nothing on the page says so.

All of this has one cause: the rows are derived from a count alone, while a group has an identity and values of its own. So I want three things in the handler: an order by group number, a record of what was dropped, and a choice of new codes that looks at the codes in use. I keep the early returns above as they are, so a text that is no number, or a negative one, still leaves the rows untouched.

For the order I read the number out of the code, in `GetGroupNumber`. A code that does not consist of the subject code, an underscore and a number counts as 0. `OrderBy` is stable, so rows with equal numbers keep their grid order. A subject whose codes all lack a number therefore still loses its last grid row first, exactly as it does now, and in a mixed subject the numbered groups go before the others.

For the memory I considered looking up a returning code in `_originalGroups`. That would restore the stored block and capacity, but not a capacity the user typed before lowering the count, and it would know nothing of groups that were added since the load. Keeping the cell values of each dropped row covers both cases, and it does not depend on the capacity text being a valid number at that moment.

I keep the values and not the `DataGridViewRow` itself. A removed row carries state such as its selection and any error mark, and inserting it again brings that along or may even be refused. An array of cell values goes through the same `Rows.Insert` overload that the handler already uses with separate arguments, so a returning row is simply a fresh one with the old contents.

A stack per subject fits the way rows leave and return. Lowering drops the highest number first, so from 3 to 1 the stack receives MAT_3 and then MAT_2. Raising to 2 brings back MAT_2, and raising to 3 brings back MAT_3. It also handles the gap well: with MAT_1 and MAT_3, going from 2 to 1 and back to 2 returns MAT_3 itself, and does not invent a MAT_2 in its place.

Only when the stack is empty does the page make new codes, and it then takes the lowest free number by testing each candidate against every code in the grid. For MAT_1 and MAT_3 with a count of 3, the new lines reject MAT_1, insert MAT_2 and stop. Continuing from the highest number would also avoid the duplicate, but it would leave the gap for good. Where the codes have no gap the result is the same as today: two rows and a count of 4 still give MAT_3 and MAT_4. Because the stack is used up first, a new code cannot collide with one that is still waiting to return.

In the ten-group example, lowering to 9 now drops MAT_10 and raising to 10 brings MAT_10 back with its block and capacity. The insert position needs care, because the list is no longer in grid order and its last element need not be the lowest row on screen. I take the highest row index among the subject's rows and insert after it. A subject without rows still gets its new ones at the end of the grid.

The remembered rows must not outlive the data they came from. `RefreshFormData` clears the group grid near its start, and I clear the memory at the same point, so a reset or any other reload begins with nothing to bring back. Otherwise a later raise could return a capacity that the user has already discarded. The comment in the reset handler, the summary above the count handler and the file's opening comment say which rows change, so they need to say the new rule.

The form's public face stays as it is. The main menu opens the page through its parameterless constructor and the tests build it in the same way. Everything new is private and the event handler's signature does not change.

Tests should pin down four things. MAT_1 and MAT_3 raised to 3 must give three distinct codes with MAT_2 as the new one. Ten groups in text order lowered to 9 must lose MAT_10 and keep MAT_9. Lowering from 3 to 1 and raising to 3 must give back the blocks and also a capacity typed beforehand. After a reset, a group that was added, dropped and then asked for again must appear with the default capacity. A contiguous subject raised from 2 to 4 is worth keeping as a check that the ordinary case is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows, for each offered elective subject, its student demand and its editable number of groups,
  * next to a grid of the groups with editable capacities. Editing a subject's group count inserts
- * or removes group rows at once. On save, the group rows are turned into SubjectGroup objects and
+ * or removes group rows at once: the highest-numbered groups go first, and raising the count again
+ * brings back the groups dropped since the last load, with their block and capacity, before any
+ * new group is added. On save, the group rows are turned into SubjectGroup objects and
  * compared with _originalGroups, the groups captured at the last load. When the set of codes
  * differs, all groups are rewritten and constraints on vanished groups are pruned; otherwise only
  * changed capacities are sent. _loading keeps the change handlers quiet while RefreshFormData
@@ -36,6 +38,12 @@
         private Dictionary<string, SubjectGroup> _originalGroups = new Dictionary<string, SubjectGroup>();
 
         /// <summary>
+        /// The group rows dropped since the last load: subject code to the cell values of its
+        /// dropped rows, the one dropped last on top. A code in here is never in the grid as well.
+        /// </summary>
+        private Dictionary<string, Stack<object[]>> _droppedGroups = new Dictionary<string, Stack<object[]>>();
+
+        /// <summary>
         /// While true, both CellValueChanged handlers return at once, so filling the grids neither
         /// marks data as changed nor adds or removes group rows.
         /// </summary>
@@ -66,6 +74,8 @@
             _loading = true;
             dgvSubjects.Rows.Clear();
             dgvGroups.Rows.Clear();
+            // Rows dropped before this load belong to the old contents and must not come back.
+            _droppedGroups.Clear();
 
             // Maps subject code to its stored group count; ToDictionary throws if a code appears
             // twice.
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// A new number of groups adds groups with the default capacity or drops the last ones.
+        /// A higher number of groups brings back dropped groups and then adds new ones with the
+        /// default capacity; a lower number drops the groups with the highest numbers.
         /// </summary>
         private void dgvSubjects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -120,18 +131,75 @@
             if (!int.TryParse(Convert.ToString(subjectRow.Cells[colNoOfGroups.Index].Value), out count) || count < 0)
                 return;
             string subjectCode = subjectRow.Cells[colSubjectCode.Index].Value.ToString();
-            List<DataGridViewRow> groupRows = dgvGroups.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[colGroupSubject.Index].Value.ToString() == subjectCode).ToList();
-            // New rows go right after the subject's last group row, or at the end of the grid if
-            // the subject has no groups yet.
-            int insertAt = groupRows.Count > 0 ? groupRows.Last().Index + 1 : dgvGroups.Rows.Count;
-            // For example, 2 existing rows and a new count of 4 insert code_3 and code_4, each
+            // Ordered by group number and not by grid position, because in text order code_10
+            // stands before code_2. Rows with equal numbers keep their grid order.
+            List<DataGridViewRow> groupRows = dgvGroups.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[colGroupSubject.Index].Value.ToString() == subjectCode)
+                .OrderBy(r => GetGroupNumber(r.Cells[colGroupCode.Index].Value.ToString(), subjectCode))
+                .ToList();
+            if (count > groupRows.Count)
+                AddGroupRows(subjectCode, groupRows, count - groupRows.Count);
+            else if (count < groupRows.Count)
+                DropGroupRows(subjectCode, groupRows, groupRows.Count - count);
+        }
+
+        /// <summary>
+        /// Adds the given number of group rows to a subject: first the rows dropped since the last
+        /// load, as they were, then new groups with the lowest free numbers.
+        /// </summary>
+        private void AddGroupRows(string subjectCode, List<DataGridViewRow> groupRows, int number)
+        {
+            // The rows go right after the subject's lowest row in the grid, or at the end of the
+            // grid if the subject has no groups.
+            int insertAt = groupRows.Count > 0 ? groupRows.Max(r => r.Index) + 1 : dgvGroups.Rows.Count;
+
+            Stack<object[]> dropped;
+            if (_droppedGroups.TryGetValue(subjectCode, out dropped))
+            {
+                while (number > 0 && dropped.Count > 0)
+                {
+                    dgvGroups.Rows.Insert(insertAt++, dropped.Pop());
+                    number--;
+                }
+            }
+            if (number == 0)
+                return;
+
+            // For example, code_1 and code_3 with a new count of 4 add code_2 and code_4, each
             // with no block and the default capacity.
-            for (int i = groupRows.Count + 1; i <= count; i++)
-                dgvGroups.Rows.Insert(insertAt++, subjectCode + "_" + i, subjectCode, "", _subjectGroupBLL.GetDefaultClassSize().ToString());
-            // Lowering the count removes rows from the subject's last row backwards, so going from
-            // 3 to 1 drops the third row and then the second.
-            for (int i = groupRows.Count; i > count; i--)
-                dgvGroups.Rows.Remove(groupRows[i - 1]);
+            HashSet<string> usedCodes = new HashSet<string>(dgvGroups.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[colGroupCode.Index].Value.ToString()));
+            string defaultCapacity = _subjectGroupBLL.GetDefaultClassSize().ToString();
+            for (int i = 1; number > 0; i++)
+            {
+                string code = subjectCode + "_" + i;
+                // Add returns false for a code that is already in the grid.
+                if (!usedCodes.Add(code))
+                    continue;
+                dgvGroups.Rows.Insert(insertAt++, code, subjectCode, "", defaultCapacity);
+                number--;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given number of group rows of a subject and remembers their values. The rows
+        /// come ordered by group number, so going from 3 to 1 drops code_3 and then code_2.
+        /// </summary>
+        private void DropGroupRows(string subjectCode, List<DataGridViewRow> groupRows, int number)
+        {
+            Stack<object[]> dropped;
+            if (!_droppedGroups.TryGetValue(subjectCode, out dropped))
+            {
+                dropped = new Stack<object[]>();
+                _droppedGroups[subjectCode] = dropped;
+            }
+            for (int i = 1; i <= number; i++)
+            {
+                DataGridViewRow row = groupRows[groupRows.Count - i];
+                // The values are kept as they stand, including a capacity typed but not yet saved.
+                dropped.Push(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                dgvGroups.Rows.Remove(row);
+            }
         }
 
         private void dgvGroups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -245,6 +313,20 @@
             throw new NORDENIXExclamationException(errorId, fieldName, minimum.ToString());
         }
 
+        /// <summary>
+        /// The number at the end of a group code, for example 10 for code_10. A code that is not
+        /// the subject code, an underscore and a number gives 0, so it is dropped after the
+        /// numbered ones.
+        /// </summary>
+        private static int GetGroupNumber(string groupCode, string subjectCode)
+        {
+            string prefix = subjectCode + "_";
+            int number;
+            if (groupCode.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(groupCode.Substring(prefix.Length), out number))
+                return number;
+            return 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             CloseSave();
@@ -254,7 +336,8 @@
         {
             try
             {
-                // Reloads from the store and discards unsaved counts, group rows and capacities.
+                // Reloads from the store and discards unsaved counts, group rows and capacities,
+                // together with the rows remembered for a raised count.
                 RefreshFormData();
             }
             catch (Exception ex)
